A resampler instance can only be used for one continuous stream. Once blocks have been fed, the saved history and filter state stay forever. Starting an unrelated recording means building a new instance. Otherwise its first outputs carry the tail of the previous stream. Callers need a way to restart the stream on an existing instance.

Today the constructor allocates m_fInterpolationBuffer and m_fLowPassDelay zeroed, so the first block of a fresh instance is filtered and interpolated as if silence came before it. After every call, SignalResampling copies the last filtered samples into the head of m_fInterpolationBuffer. DSPF_sp_biquad also folds the last inputs and outputs into m_fLowPassDelay. Nothing ever puts either back to zero. An instance held as a field, as the device code probably does with its single 48000 Hz resampler, therefore carries the old signal into whatever is fed next. The only escape is discarding the instance and reallocating a buffer of about 26000 floats.

I want a public Reset that returns the instance to exactly the state the constructor leaves it in. The constructor could be refactored into a shared init, but the mode, block size and filter coefficients never change for the life of the instance. Only the two state arrays need clearing. Array.Clear on both does that without reallocating, and System is already imported. Clearing the whole interpolation buffer, not only its history part, is harmless because the block region is overwritten by the next call anyway.

The m_fLowPassDelay summary says the state starts at zero. It should also say that Reset brings it back to zero, so the comment stays true. A test should feed a block and call Reset. The next output should then match a fresh instance's output for the same input, sample for sample, in both modes. Nothing else changes. Calls made without Reset behave as before, and the output lengths of 24000 and 22400 stay.

Take this example: a block of all 1.0 followed by a block of zeros. Today the second call starts with y[0] = b0·0 + delay[0], where delay[0] is nonzero from the constant input. In 48000 mode, buffer indices 0..345 also still hold the filtered ones, so the early outputs of the zero block are not zero. With Reset called between the two blocks, delay is zero, so every biquad output is zero. The history is zero too, and all 24000 outputs come out as 0.

@@ -47,8 +47,9 @@
 		// ==================================================================
 		public SignalResamplingClass.FilterCoefficients m_filtLowPass;
 		/// <summary>
-		/// Biquad state, two values carried from one block into the next; it starts at zero, so the
-		/// first block is filtered as if preceded by silence.
+		/// Biquad state, two values carried from one block into the next; it starts at zero and
+		/// Reset sets it back to zero, so the first block after construction or Reset is filtered
+		/// as if preceded by silence.
 		/// </summary>
 		private Single[] m_fLowPassDelay;
 		
@@ -256,6 +257,19 @@
 
 		}
 		
+        // ------------------------------------------------------------------------------------
+        // FUNCTION      Reset
+        // DESCRIBE      Restart the stream
+        //
+        // ------------------------------------------------------------------------------------
+		public void Reset()
+		{
+			// Clears the saved history and the biquad state, so the next block is resampled
+			// exactly like the first block given to a new instance of the same mode.
+			Array.Clear(m_fInterpolationBuffer, 0, m_iSizeInterpolationBuffer);
+			Array.Clear(m_fLowPassDelay, 0, m_fLowPassDelay.Length);
+		}
+		
 // ------------------------------------------------------------------------------------
         // FUNCTION      SignalResampling
         // DATE
